IF copes with a single condition only. It declares a maximum of three arguments, and its evaluation ignores any larger count: given four, it takes the third argument as the condition and leaves the first two behind on the stack. Anyone choosing between several cases has to nest IF calls.

IF should accept any number of condition/value pairs, optionally followed by a fallback value. The first true condition decides. An error in a condition is returned only if no earlier condition was true. With no true condition and no fallback, the result is false. Calls with two or three arguments must give what they give today.

The evaluation is written around exactly two shapes of call. It pops a third argument when argumentCount equals 3, and then pops one value and one condition no matter what the count says. That is right for two and three arguments and wrong for everything else, because the number of values taken off the stack no longer matches the number of arguments put there. MaxArgs returns 3, which probably keeps longer formulas from ever reaching Evaluate, so what a formula author sees is a refusal rather than a bad result.

The mismatch is easiest to see with values. Take if(true, "a", false, "b"), so argumentCount is 4. The present lines skip the first pop, since 4 is not 3, then take "b" as arg1 and false as arg0. The condition is false and arg2 is null, so the answer is the boolean false, while true and "a" stay on the stack for whatever reads it next. Raising MaxArgs alone would therefore turn a refusal into a wrong answer and a disturbed stack. The limit and the popping have to change together.

The natural reading of a longer call is a list of pairs, condition then value, with one optional value at the end. Parity settles the shape: an odd count means there is a fallback, an even count means there is none. Two and three arguments are simply the smallest even and odd cases, so the rule extends the present meaning instead of adding a second mode. The fallback is the last argument pushed, so it still comes off first, and argumentCount / 2 gives the number of pairs left below it.

I pop all the pairs into two arrays before testing any of them. The stack delivers the last pair first, whereas the conditions must be judged from the first pair onwards. Deciding while popping is possible by remembering the most recent true condition and overwriting it, but then errors need the same bookkeeping, and an early return would leave operands behind. Filling the arrays from the end and walking them from the start keeps the two concerns apart, and every argument is consumed whichever branch is returned.

Errors follow from that walk. Today an error in the only condition is returned as an error value, and an error in a branch matters only if that branch is chosen. With several conditions, one that holds an error stops the walk if it is reached, because nothing after it can be decided reliably. A condition behind one that is already true is never looked at, so its error does not surface. This matches what nested IF calls express: in if(true, "a", error, "b") the answer is "a", and in if(false, "a", error, "b") it is the error.

Under the new lines the first example gives two pairs. The loop finds true in the first one and returns "a", with the stack cleared of all four arguments. For if(false, "a", false, "b", "c") the count is 5, so "c" is popped as the fallback, both conditions fail, and "c" is returned. The present lines would take "c" as the value and "b" as the condition for that call, and ask "b" for a boolean.

For the existing calls I keep the null test on arg2 as it stands. With two arguments there is one pair and no fallback, so if(false, "a") still yields false. With three, if(false, "a", "b") still pops "b" first and returns it. The error check still precedes ToBoolean, and the chosen value is still handed back as the same object, so nothing shifts for formulas that work now.

MaxArgs becomes int.MaxValue, since there is no sensible ceiling on the number of pairs. I still have to check that nothing elsewhere uses that property for more than a comparison, for instance to size something. One visible consequence is that a formula with a surplus argument, which is probably refused today, is now read as pairs. That comes with accepting longer calls at all. The comments need care too: the numberStack description says the first parameter is at the top, which contradicts the order in which the code pops, and the new loops depend on that order.

Tests should pin the two- and three-argument results first, then four and five arguments with the true condition in first place, in last place and nowhere. An error should be placed before and after the deciding condition, and in a value that is not chosen. The most valuable check is one where the call sits inside a larger expression, such as 1 + if(false, 2, true, 3) giving 4, because it also shows that no operands are left over.

@@ -3,43 +3,55 @@
 namespace Synetors.Calculations.Engine
 {
     /// <summary>
-    /// Computes the If function.
+    /// Computes the If function. The arguments are one or more pairs of a condition and a value,
+    /// optionally followed by a fallback value. The value of the first true condition is the result.
     /// </summary>
     internal class UltraCalcFunctionIf : BuiltInFunctionBase
     {
         /// <summary>
         /// Function evaluation
         /// </summary>
-        /// <param name="numberStack">Stack where the first parameter is at the top.</param>
+        /// <param name="numberStack">Stack where the last parameter is at the top.</param>
         /// <param name="argumentCount">Number of parameters for this function.</param>
         /// <returns>Returns a value that represents the evaluation result.</returns>
         protected override CalculationValue Evaluate(CalculationNumberStack numberStack, int argumentCount)
         {
-            // The optional third argument was pushed last, so it must be popped first. Only after
-            // it is removed can the other two be reached.
+            // An odd number of arguments means that a fallback value follows the pairs. It was
+            // pushed last, so it must be popped first. Only after it is removed can the pairs
+            // be reached.
             CalculationValue arg2 = null;
-            if (argumentCount == 3)
+            if (argumentCount % 2 == 1)
             {
                 arg2 = numberStack.Pop();
             }
 
-            CalculationValue arg1 = numberStack.Pop();
-            // The condition was pushed first, so it is popped last.
-            CalculationValue arg0 = numberStack.Pop();
-
-            // Only an error in the condition is propagated here. The chosen branch is returned as
-            // it is, even if that branch holds an error.
-            if (arg0.IsError)
+            // The last pair is popped first, and within a pair the value comes before its
+            // condition. All pairs are removed from the stack, whichever of them is chosen.
+            int pairCount = argumentCount / 2;
+            CalculationValue[] conditions = new CalculationValue[pairCount];
+            CalculationValue[] values = new CalculationValue[pairCount];
+            for (int i = pairCount - 1; i >= 0; i--)
             {
-                return new CalculationValue(arg0.ToErrorValue());
+                values[i] = numberStack.Pop();
+                conditions[i] = numberStack.Pop();
             }
 
-            if (arg0.ToBoolean() == true)
+            for (int i = 0; i < pairCount; i++)
             {
-                return arg1;
+                // Only an error in a condition that is reached is propagated here. The chosen
+                // value is returned as it is, even if that value holds an error.
+                if (conditions[i].IsError)
+                {
+                    return new CalculationValue(conditions[i].ToErrorValue());
+                }
+
+                if (conditions[i].ToBoolean() == true)
+                {
+                    return values[i];
+                }
             }
 
-            // With only two arguments, a false condition yields the boolean false.
+            // Without a fallback value, the result is the boolean false if no condition is true.
             if (arg2 == null)
             {
                 return new CalculationValue(false);
@@ -70,11 +82,11 @@
         }
 
         /// <summary>
-        /// Max number of parameters.
+        /// Max number of parameters. The number of condition and value pairs is not limited.
         /// </summary>
         public override int MaxArgs
         {
-            get { return 3; }
+            get { return int.MaxValue; }
         }
 
         #endregion //Properties
